After a page's source has been generated, the compilation unit says nothing about where its output went. A caller who needs the source file has to rebuild the name, and one who needs the copied resource has to know its suffix. Once the temporary resource is deleted, the unit cannot even say whether a copy was made. Let callers ask a unit which source file and which resource copy its most recent generation produced, with null for anything not produced. Units with a parse error should refuse the question as they do elsewhere. The generated files must stay as they are.

GenerateCode returns void and keeps nothing about what it has written. The header says the source goes into a folder under a name built by CompilationUtils.GetCodeFileName, with the resource copied beside it. The only place that knows the resource copy's name is the File.Copy call, which targets codePath plus ".res". A caller who wants to pass both files on has to repeat the naming rule for the source and hard-code that suffix for the resource. The example program already does the first half: it joins the folder and the result of GetCodeFileName itself, just to print the path.

The resource side is the more awkward half, because the unit loses information. HasResource answers from _resourcePath, and the header says DeleteResource clears that path. A caller who generates, cleans up the temporary file and then asks HasResource gets false, although the copy is still sitting in the output folder. The property is right about the temporary file, but it cannot answer a question about the output. So the unit needs separate state for what was generated, not a new meaning for HasResource.

I will add two read-only properties, GeneratedCodePath and GeneratedResourcePath, backed by fields that GenerateCode fills in. Returning the source path from GenerateCode is tempting, but it covers only one of the two files, and changing a public void method's return type breaks callers that are already compiled against it. A helper that only builds the resource name would remove the hard-coded suffix, but it still could not say whether the copy took place. Recording the outcome answers both questions and leaves the method's signature alone.

Take the names from the comment in GenerateCode: namespace "ASP", type "Default_aspx", extension "cs", with a folder "/out" and a temporary resource "/tmp/a.res". Today the copy lands at "/out/ASP.Default_aspx.cs.res", and after DeleteResource the unit reports HasResource as false and offers nothing else. With the new state, GeneratedCodePath is "/out/ASP.Default_aspx.cs" and GeneratedResourcePath is "/out/ASP.Default_aspx.cs.res", and both survive DeleteResource. For a unit built with a null resource path, as the example program does, the first property has the source path and the second is null.

When the values are set matters. GenerateCode can be called more than once, perhaps for different folders, so I clear both fields on entry. Otherwise a call that fails while working out the name or writing the source would leave the previous call's paths looking current. The source path is stored only after the using block has closed the writer, and the resource path only after File.Copy returns. If the copy throws, the unit reports a finished source file and no resource, which is what happened.

There is one case the property comments need to be exact about. If a caller generates, deletes the temporary resource and generates again into the same folder, the second call makes no copy, so GeneratedResourcePath becomes null. The earlier ".res" file is still on disk, because GenerateCode does not remove it. The property describes the most recent call, not the folder's contents, and I word it that way. Cleaning up old copies would change the output and is a separate question.

For a unit with a parse error, the new properties throw the same InvalidOperationException with the same message that HasResource uses. Returning null there would be harmless in itself, but it would blur "failed to parse" with "not generated yet", and the accessors would stop behaving alike. I store the path exactly as GenerateCode uses it, without making it absolute, so a relative folder gives a relative result. That should also match the string the example program builds for itself.

Tests should check that both properties are null before generation, and that after it they name existing files when a resource was supplied. They should also cover a null resource, values surviving DeleteResource, a second generation after deletion giving a null resource path, and the exception on a parse-error unit. One more useful case points the resource path at a missing file: the copy fails, the source path is set and the resource path stays null. The file names, contents and overwrite behaviour do not change, so the example program keeps printing the same line.

@@ -5,7 +5,8 @@
  * first. GenerateCode writes source into a folder under a name built by
  * CompilationUtils.GetCodeFileName and copies the resource beside it. DeleteResource removes the
  * temporary resource and clears the path, so later HasResource is false and GenerateCode skips the
- * copy.
+ * copy. GeneratedCodePath and GeneratedResourcePath name the files written by the most recent
+ * GenerateCode call and are not affected by DeleteResource.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +24,8 @@
         private CodeCompileUnit _unit;
         private CodeDomProvider _codeProvider;
         private string _resourcePath;
+        private string _generatedCodePath;
+        private string _generatedResourcePath;
 
         internal bool IsResourceProcessed;
 
@@ -104,10 +107,48 @@
         }
 
         /// <devdoc>
+        /// Gets the path of the source file written by the most recent GenerateCode call, or null
+        /// if there was no such call or it did not finish writing the source.
+        /// </devdoc>
+        public string GeneratedCodePath
+        {
+            get
+            {
+                if (HasParseError)
+                {
+                    throw new InvalidOperationException("There is parse error so value is not available.");
+                }
+
+                return _generatedCodePath;
+            }
+        }
+
+        /// <devdoc>
+        /// Gets the path of the resource copy made by the most recent GenerateCode call, or null
+        /// if that call made none. Unlike ResourcePath, it is kept after DeleteResource.
+        /// </devdoc>
+        public string GeneratedResourcePath
+        {
+            get
+            {
+                if (HasParseError)
+                {
+                    throw new InvalidOperationException("There is parse error so value is not available.");
+                }
+
+                return _generatedResourcePath;
+            }
+        }
+
+        /// <devdoc>
         /// Generates the source and optionally the resource files.
         /// </devdoc>
         public void GenerateCode(string path)
         {
+            // Forget the previous call first, so a failure below does not leave its paths behind.
+            _generatedCodePath = null;
+            _generatedResourcePath = null;
+
             // The file name comes from the first namespace and type, e.g. namespace "ASP", type
             // "Default_aspx" and extension "cs" give "ASP.Default_aspx.cs"; a unit without a
             // namespace or type makes this throw ArgumentException before any file is created.
@@ -122,11 +163,15 @@
                 codeGenerator.GenerateCodeFromCompileUnit(Unit, writer, options);
             }
 
+            _generatedCodePath = codePath;
+
             if (ResourcePath != null)
             {
                 // The resource is copied, overwriting any earlier copy, and takes the full source
                 // name plus ".res"; the temporary original remains until DeleteResource is called.
-                File.Copy(ResourcePath, codePath + ".res", true);
+                string resourceCopyPath = codePath + ".res";
+                File.Copy(ResourcePath, resourceCopyPath, true);
+                _generatedResourcePath = resourceCopyPath;
             }
         }
 
